The arena's geometry is written as loose numbers that have to agree with each other by hand. These include the floor width against the limits and the size of the limit walls. They also cover the minotaur's walls, the spacing and count of the computer fighters' pool, the tutorial dummies' row and Boss3's flight box. Resizing the arena or the enemy pool means finding every literal that depends on it, and one slip leaves a row off-centre or the floor short of a wall. The layout should come from named values, with dependent positions and sizes derived from them, while the built scene stays exactly as it is today.

Today the arena builder places everything with literals. The floor is a box 400 wide and 2 high at y -1. The two limits are built by calls to Limit at -150 and 150, and Limit itself puts a 4 by 60 box at y 20. Much later, the minotaur chapter builds its own two walls in a loop with `30 * side`, again with a 4 by 60 box at y 20, duplicating the body of Limit apart from the layer, the Limits component and the parent. The computer fighters' pool is sized with the literal 4 three times, in the two array allocations and the loop bound, and placed with `-60 + 40 * i`. The tutorial dummies use the literal 3 twice and `-30 + 30 * i`. Boss3's flight markers sit at (-100, 80) and (100, 20).

Many of these numbers depend on each other, and the comments spend most of their words explaining the dependencies. The floor is wide enough to reach past both limits. Each wall spans y -10 to 50. The pool row is 40 apart and centred. The dummies are centred too. The start x of each row depends on both the count and the spacing, so growing the pool to five fighters means changing three literals and recomputing the start by hand. Forgetting the last step leaves the row lopsided. Widening the arena means touching the limits and remembering the floor. Nothing in the code ties these together.

What I want is for the layout to read from a handful of named values, with positions and sizes derived from them. The built scene must come out identical: same objects, names, order, layers, positions and sizes. This is a rewrite of how the geometry is expressed, not a change to the geometry.

I am putting the values next to the existing layer constants at the top of the class, since that is where this class already keeps the numbers other parts of the program share. ArenaHalfWidth becomes public. The program already reads LimitLayer and WallLayer from this class, for example to build a wall mask from `1 << GameScene.LimitLayer`, so the arena's extent is a natural companion. The others stay private because nothing outside needs them: FloorOverhang, the wall's width, height and centre height, the minotaur wall offset, the pool and dummy counts and spacings, and Boss3's flight box.

The limits and the minotaur walls are the same shape and differ only in layer, parent and whether a Limits component goes on. I am pulling the shared part into a small wall builder that takes a name, parent, x and layer. It creates the object at WallCentreY, sets the layer and adds a BoxCollider2D sized WallWidth by WallHeight. Limit then calls it with a null parent and LimitLayer, adds Limits and sets leftLimit and thisT exactly as before. I considered giving Limit a parent and a flag for whether to add Limits, but that would make Limit mean two things. A plain wall builder under it keeps Limit's name honest.

For the rows, the code hints at the pattern "start plus step times index", but the start is the fragile part because it depends on the count. I am replacing it with a helper that computes the centred x directly: `(index - (count - 1) * 0.5f) * spacing`. With four fighters 40 apart this gives (0 - 1.5) * 40 = -60, then -20, 20 and 60, which is exactly what `-60 + 40 * i` gives today. With three dummies 30 apart it gives -30, 0 and 30, matching `-30 + 30 * i`. If someone later sets the pool to five at 40, the row becomes -80, -40, 0, 40 and 80 without any further edit. The old form would have needed the start changed to -80 by hand. A count of one gives x 0. All these values are exact in float arithmetic, since the halves and the spacings are small exact binary fractions and integers.

The pool's two arrays and the loop bound all take the pool count. The enemies array handed to the director and the targets array given to the hero as both myTargets and versusTargets therefore stay the same length as the loop that fills them. The director probably walks its enemies by length, so a different pool size would flow through without further changes here. The dummies' tutorialTargets array and loop use the dummy count in the same way.

The floor's width becomes `2 * (ArenaHalfWidth + FloorOverhang)`, which is 2 * (150 + 50) = 400, the same as today. Its height, position and layer are untouched. The limits are called with -ArenaHalfWidth and ArenaHalfWidth, so they land at -150 and 150 as before, still left then right and still with true and false for leftLimit.

The minotaur's loop over side -1 and 1 becomes two calls to the wall builder, left first and then right. That keeps the object order under Minotaurus the same as the loop produced. Both are still named "Wall", still parented to god.minotaur, still on WallLayer, and still 4 by 60 at y 20 because the builder uses the same wall dimensions the limits use. The offset is a named value of 30, so the walls sit at -30 and 30 as before. Boss2 starts at x 25, inside them, which is unchanged.

Boss3's flight markers are built from the flight constants. FlightTopLeft goes at (-FlightHalfWidth, FlightTop), which is (-100, 80). FlightBottomRight goes at (FlightHalfWidth, FlightBottom), which is (100, 20). The comment above the boss's body already describes that span correctly and stays true.

Nothing a caller depends on moves. Build keeps its parameterless signature, so registering it for both "Game" and "Game 2" works as before. FloorLayer, PlatformLayer, LimitLayer and WallLayer keep their values. Fighter's public signature is unchanged. The order in which objects are created within Build stays the same, because the helpers create exactly the objects the inline code did, in the same sequence. That matters if anything probably relies on sibling order or on find-by-name picking the first match.

Several comments quote numbers. Where the numbers remain true, I am rewording them to name the value they come from and keeping the concrete figures in parentheses, so a reader still sees the result. The comment on the old inline Limit body that described the wall's size moves onto the wall builder, and the floor comment now says the width follows the arena's half width. The minotaur comment now says its walls match the limits in size.

One edge case I am deliberately not handling is a pool spacing too large for the arena. Five fighters at 80 apart would put the outer two at ±160, beyond the limits at ±150. The old literals had the same exposure, and clamping would change where fighters stand, which this work must not do. The same goes for Boss3's flight box against the arena width. Both are now at least side by side in the constants, where the relationship is visible.

A test should build the scene and pin the results down. The floor's collider should be 400 by 2 at y -1. LeftLimit and RightLimit should sit at (-150, 20) and (150, 20) with 4 by 60 boxes on LimitLayer and leftLimit true and false. The two minotaur walls should sit at (-30, 20) and (30, 20) on WallLayer, in that order, with the same box size. The four pool fighters should be at x -60, -20, 20 and 60, and the three dummies at -30, 0 and 30. The flight markers should be at (-100, 80) and (100, 20). Separately, a direct check of the row formula for counts one through five would catch any off-by-half error in the centring.

@@ -25,6 +25,23 @@
 		/// </summary>
 		public const int FloorLayer = 9, PlatformLayer = 27, LimitLayer = 28, WallLayer = 29;
 
+		/// <summary>
+		/// The arena's left and right limits stand this far from the centre, at x -150 and 150;
+		/// the floor reaches FloorOverhang past each of them.
+		/// </summary>
+		public const float ArenaHalfWidth = 150;
+		const float FloorOverhang = 50;
+		// Every wall, the arena limits and the minotaur's walls alike, is a box this wide and
+		// tall, centred at WallCentreY, so it spans y -10 to 50.
+		const float WallWidth = 4, WallHeight = 60, WallCentreY = 20;
+		// The minotaur's walls close the arena down to x -30 to 30.
+		const float MinotaurWallX = 30;
+		// The computer fighters' pool and the tutorial dummies stand in rows centred on x 0.
+		const int PoolSize = 4, DummyCount = 3;
+		const float PoolSpacing = 40, DummySpacing = 30;
+		// Boss3 flies inside a box this far each side of x 0, between these two heights.
+		const float FlightHalfWidth = 100, FlightBottom = 20, FlightTop = 80;
+
 		public static void Build()
 		{
 			// Every label, button, control group and screen below hangs under this root.
@@ -34,12 +51,13 @@
 			Material camMat = new Material(new Shader("Cinema"));
 
 			// The 2-high box is centred at y -1, so its top is at y 0, where the fighters are
-			// placed; at 400 wide it reaches past both limits.
+			// placed; it reaches FloorOverhang past each limit (400 wide for limits at -150 and
+			// 150), and follows ArenaHalfWidth if the arena grows or shrinks.
 			GameObject floor = Obj("Floor", null, 0, -1);
 			floor.layer = FloorLayer;
-			Add<BoxCollider2D>(floor).size = new Vector2(400, 2);
-			Limit("LeftLimit", -150, true);
-			Limit("RightLimit", 150, false);
+			Add<BoxCollider2D>(floor).size = new Vector2(2 * (ArenaHalfWidth + FloorOverhang), 2);
+			Limit("LeftLimit", -ArenaHalfWidth, true);
+			Limit("RightLimit", ArenaHalfWidth, false);
 			// Fog and Sky share one material instance, so whatever Mitarix_Fog does to skyMat
 			// shows on the sky mesh.
 			Material sky = new Material(new Shader("Sky"));
@@ -99,14 +117,14 @@
 			hero.myJoint.enabled = false;
 			hero.chainedTo = pillar.transform;
 
-			// Four computer fighters 40 apart at x -60, -20, 20 and 60, built dead, with art
-			// hidden and collider off, so Mitarix_Player.Start marks them as already reported and
-			// they wait for a wave.
-			Mitarix_Player[] enemies = new Mitarix_Player[4];
-			Transform[] targets = new Transform[4];
-			for (int i = 0; i < 4; i++)
+			// PoolSize computer fighters PoolSpacing apart in a row centred on x 0 (four 40 apart
+			// at x -60, -20, 20 and 60), built dead, with art hidden and collider off, so
+			// Mitarix_Player.Start marks them as already reported and they wait for a wave.
+			Mitarix_Player[] enemies = new Mitarix_Player[PoolSize];
+			Transform[] targets = new Transform[PoolSize];
+			for (int i = 0; i < PoolSize; i++)
 			{
-				Mitarix_Hero e = Fighter("e", false, new Vector3(-60 + 40 * i, 0, 0), spear, epicBar);
+				Mitarix_Hero e = Fighter("e", false, new Vector3(RowX(i, PoolSize, PoolSpacing), 0, 0), spear, epicBar);
 				e.dead = true;
 				e.myArt.gameObject.SetActive(false);
 				e.GetComponent<Collider2D>().enabled = false;
@@ -121,13 +139,13 @@
 			hero.myTargets = targets;
 			hero.versusTargets = targets;
 			GameObject tutorialStuff = Obj("TutorialStuff");
-			// Three tutorial dummies at x -30, 0 and 30, not marked dead, unlike the pool
-			// fighters; they hang under TutorialStuff so the director can switch them as one
-			// object.
-			hero.tutorialTargets = new Transform[3];
-			for (int i = 0; i < 3; i++)
+			// DummyCount tutorial dummies DummySpacing apart in a row centred on x 0 (three at
+			// x -30, 0 and 30), not marked dead, unlike the pool fighters; they hang under
+			// TutorialStuff so the director can switch them as one object.
+			hero.tutorialTargets = new Transform[DummyCount];
+			for (int i = 0; i < DummyCount; i++)
 			{
-				Mitarix_Hero dummy = Fighter("e", false, new Vector3(-30 + 30 * i, 0, 0), spear, epicBar);
+				Mitarix_Hero dummy = Fighter("e", false, new Vector3(RowX(i, DummyCount, DummySpacing), 0, 0), spear, epicBar);
 				dummy.transform.SetParent(tutorialStuff.transform);
 				Add<Mitarix_Player>(dummy.gameObject).myHero = dummy;
 				hero.tutorialTargets[i] = dummy.transform;
@@ -191,14 +209,33 @@
 
 		static void Limit(string name, float x, bool left)
 		{
-			// A wall 4 wide and 60 tall centred at y 20, so it spans y -10 to 50; Limits is told
-			// which side it guards and gets its own transform.
-			GameObject g = Obj(name, null, x, 20);
-			g.layer = LimitLayer;
-			Add<BoxCollider2D>(g).size = new Vector2(4, 60);
+			// A wall on LimitLayer at the root; Limits is told which side it guards and gets its
+			// own transform.
+			GameObject g = Wall(name, null, x, LimitLayer);
 			Limits l = Add<Limits>(g);
 			l.leftLimit = left;
 			l.thisT = g.transform;
+		}
+
+		/// <summary>
+		/// A wall WallWidth wide and WallHeight tall, centred at WallCentreY (4 by 60 at y 20, so
+		/// it spans y -10 to 50), on the given layer.
+		/// </summary>
+		static GameObject Wall(string name, Transform parent, float x, int layer)
+		{
+			GameObject g = Obj(name, parent, x, WallCentreY);
+			g.layer = layer;
+			Add<BoxCollider2D>(g).size = new Vector2(WallWidth, WallHeight);
+			return g;
+		}
+
+		/// <summary>
+		/// The x of the index-th of count objects standing spacing apart in a row centred on x 0:
+		/// four 40 apart give -60, -20, 20 and 60, and three 30 apart give -30, 0 and 30.
+		/// </summary>
+		static float RowX(int index, int count, float spacing)
+		{
+			return (index - (count - 1) * 0.5f) * spacing;
 		}
 
 		static void ShadowGod()
@@ -489,16 +526,13 @@
 			b.hayImpact = Clip("hay");
 			b.hugeImpact = Clip("huge");
 			b.cheer = Clip("cheer", 2);
-			// Minotaurus is the chapter root: the boss moves under it with two walls at x -30 and
-			// 30 on WallLayer, so switching it shows or hides all three together.
+			// Minotaurus is the chapter root: the boss moves under it with two walls at
+			// -MinotaurWallX and MinotaurWallX (x -30 and 30) on WallLayer, the same size as the
+			// arena limits, so switching it shows or hides all three together.
 			god.minotaur = Obj("Minotaurus");
 			g.transform.SetParent(god.minotaur.transform);
-			for (int side = -1; side <= 1; side += 2)
-			{
-				GameObject wall = Obj("Wall", god.minotaur.transform, 30 * side, 20);
-				wall.layer = WallLayer;
-				Add<BoxCollider2D>(wall).size = new Vector2(4, 60);
-			}
+			Wall("Wall", god.minotaur.transform, -MinotaurWallX, WallLayer);
+			Wall("Wall", god.minotaur.transform, MinotaurWallX, WallLayer);
 			// Only three remains pieces: gib2h gets none.
 			god.minotaurgib1 = MinoGib("MinotaurGib1", b.gib1w);
 			god.minotaurgib2 = MinoGib("MinotaurGib2", b.gib2w);
@@ -535,8 +569,8 @@
 			b.arm1 = Add<SpriteRenderer>("Arm1", art.transform);
 			b.arm2 = Add<SpriteRenderer>("Arm2", art.transform);
 			b.fakeRock = Obj("FakeSpear", art.transform, 2, 4).transform;
-			b.flightTopLeft = Obj("FlightTopLeft", null, -100, 80).transform;
-			b.flightBottomRight = Obj("FlightBottomRight", null, 100, 20).transform;
+			b.flightTopLeft = Obj("FlightTopLeft", null, -FlightHalfWidth, FlightTop).transform;
+			b.flightBottomRight = Obj("FlightBottomRight", null, FlightHalfWidth, FlightBottom).transform;
 			b.blood = Add<ParticleSystem>("Blood", g.transform);
 			b.cloud = Obj("Cloud", g.transform).transform;
 			b.throwSound = Clip("throw");
